Several auto responder template tests can pass without the thing they check having happened. The ink check calls a preview inked even when the control drew nothing at all. The edited-reply test still holds if the sentence it changes is not in the template, and it ignores whether the editor saved. The cleared-HTML test only learns that the editor reported a save, not that the old text is gone from the library. These tests should fail in such cases, and the ink check should itself be covered, so that a green run means something.

The ink check is the clearest fault. `Inked` creates a `Bitmap` with the preview's size, calls `DrawToBitmap`, and returns true as soon as any pixel has `GetBrightness()` below 0.5. A new `Bitmap` starts as transparent black, and `GetBrightness` looks only at the colour channels, not at alpha. An untouched pixel therefore has brightness 0 and counts as dark, so the check answers true for a control that has painted nothing, which is the very failure it ought to catch.

Numbers make this plain. Take a 40 by 20 bitmap on which nothing is drawn: all 800 pixels have brightness 0, the present `Any` stops at the first one, and the result is true. With the new rule the 800 dark pixels are counted, 1600 is not less than 800, and the result is false. If the same bitmap is cleared to white and gets a black bar of 10 by 2 pixels, it has 20 dark pixels. Because 40 is less than 800, the result is true, as it is today.

The summary of `Inked` already speaks of something dark on a white ground, but the code only tests the first half of that sentence. I want it to test both halves: there is at least one dark pixel, and dark pixels make up less than half of the picture. Text on a page meets both conditions easily, while a black or undrawn picture fails the second and a plain white one fails the first.

Two other ways suggest themselves. Filling the bitmap with white before `DrawToBitmap` looks simpler, but that method probably copies a finished picture over the target, so areas that the control leaves unpainted could come back black all the same. Skipping pixels with alpha 0 has a similar weakness, because I cannot rely on the alpha value that survives such a copy. Counting dark against light depends on neither detail.

I put the counting into a private helper, `DarkOnLight`, that takes a `Bitmap`, and `Inked` keeps its signature and its drawing. The split lets a test check the rule on bitmaps it draws itself, with no console window or preview control involved. The cost is that the scan no longer stops at the first dark pixel but visits every one. The present code already does that for an entirely light picture, so the worst case is no slower in kind. One thing still has to be checked: a template with a large dark banner covering half of the preview would now be refused, though the summary's white ground makes that unlikely here.

The edited-reply test has a quieter gap. It replaces "Sales department." in the editor's HTML box and later applies the same replacement to the compiled reply before comparing. Suppose the template read "Sales team." instead: neither replacement would find anything, both texts would stay as they were, and `Assert.Equal` would pass although no word was ever added. `Assert.Null` on `CompiledTypeName` shows that the template no longer names a compiled type, but says nothing about the text.

So I also require the edited reply to contain "Sales department today." before the comparison. In the "Sales team." case the test then stops at that assertion. When the sentence is present, the comparison works on the same two strings as before. The same test also discards what `TemplateLibraryHelper.Edit` returns, so I keep that value in `saved` and assert it. A refused save then shows up as such and not as a puzzling difference further down.

The test for the cleared HTML part ends with `Assert.True( saved )`. An editor that asks its question, reports success and still keeps the old HTML in the package would satisfy it. I reset `GalleryEntry` to null and read it again, which is the way the edited-reply test gets its edited template, and then assert that "Thank you for contacting our" is gone from the HTML part. For that to prove anything, the phrase has to be there first, so I check the box for it before clearing the text.

An emptied part may come back either as an empty object or as null; I do not know which, and both are acceptable outcomes. `System.Convert.ToString` on an object gives an empty string for null and the object's own text otherwise, so the assertion holds for either form without prescribing one. What remains to be checked is that a template with an empty HTML part loads again from its package. It probably does, since the editor offers to save it, and a failure there would be worth knowing about.

The new test should pin down the three cases of the ink rule in order: an undrawn bitmap is not inked, a white one is not inked, and a white one with a small black bar is. The first case fails under the present rule, while the other two guard against a correction that goes too far. No existing assertion is dropped or loosened, and the questions answered with No and Yes in the cleared-part test stay exactly as they are.

@@ -32,8 +32,26 @@
 			using( var drawn = new Bitmap( preview.Width, preview.Height ) )
 			{
 				preview.DrawToBitmap( drawn, new Rectangle( 0, 0, drawn.Width, drawn.Height ) );
-				return Enumerable.Range( 0, drawn.Width * drawn.Height ).Any( i => drawn.GetPixel( i % drawn.Width, i / drawn.Width ).GetBrightness() < 0.5f );
+				return DarkOnLight( drawn );
 			}
+		}
+
+		/// <summary>
+		/// Whether the bitmap holds dark pixels on a mostly light ground. A bitmap nothing was drawn on is transparent black and
+		/// its pixels count as dark, so that a dark pixel alone does not tell text from a control that drew nothing.
+		/// </summary>
+		private static bool DarkOnLight( Bitmap drawn )
+		{
+			int dark = 0;
+			for( int y = 0; y < drawn.Height; y++ )
+			{
+				for( int x = 0; x < drawn.Width; x++ )
+				{
+					if( drawn.GetPixel( x, y ).GetBrightness() < 0.5f )
+						dark++;
+				}
+			}
+			return dark > 0 && dark * 2 < drawn.Width * drawn.Height;
 		}
 
 		[Fact]
@@ -107,7 +125,8 @@
 		{
 			var sales = SalesAutoResponse();
 			string compiled = Reply( (Melmeto.Data.Templates.Template)sales.GalleryEntry );
-			UiScript.OnModal( "Template Editor", () => Melmeto.Common.Gallery.Feature.TemplateLibraryHelper.Edit( sales, null ), editor =>
+			bool saved = false;
+			UiScript.OnModal( "Template Editor", () => saved = Melmeto.Common.Gallery.Feature.TemplateLibraryHelper.Edit( sales, null ), editor =>
 			{
 				TextBox box = ShippedTemplatesTests.HtmlBox( editor );
 				box.Text = box.Text.Replace( "Sales department.", "Sales department today." );
@@ -116,8 +135,11 @@
 			} );
 			sales.GalleryEntry = null;
 			var edited = (Melmeto.Data.Templates.Template)sales.GalleryEntry;
+			Assert.True( saved );
 			Assert.Null( edited.TemplateManifest.CompiledTypeName );
-			Assert.Equal( Text( compiled ).Replace( "Sales department.", "Sales department today." ), Text( Reply( edited ) ) );
+			string reply = Text( Reply( edited ) );
+			Assert.Contains( "Sales department today.", reply );
+			Assert.Equal( Text( compiled ).Replace( "Sales department.", "Sales department today." ), reply );
 		}
 
 		/// <summary>
@@ -132,6 +154,7 @@
 			UiScript.OnModal( "Template Editor", () => saved = Melmeto.Common.Gallery.Feature.TemplateLibraryHelper.Edit( sales, null ), editor =>
 			{
 				TextBox box = ShippedTemplatesTests.HtmlBox( editor );
+				Assert.Contains( "Thank you for contacting our", box.Text );
 				box.Text = "";
 				box.Modified = true;
 				ToolStripItem saveClose = ShippedTemplatesTests.Descendants( editor ).OfType<ToolStrip>().SelectMany( s => s.Items.Cast<ToolStripItem>() ).Single( i => i.Text.Contains( "Close" ) );
@@ -140,6 +163,10 @@
 				Assert.Equal( 1, UiScript.Answering( DialogResult.Yes, saveClose.PerformClick ) );
 			} );
 			Assert.True( saved );
+			sales.GalleryEntry = null;
+			// The emptied part may come back as an empty one or as none: either way the old text is gone.
+			string kept = System.Convert.ToString( (object)( (Melmeto.Data.Templates.Template)sales.GalleryEntry ).HtmlPart );
+			Assert.DoesNotContain( "Thank you for contacting our", kept );
 		}
 
 		/// <summary>
@@ -167,6 +194,25 @@
 			Assert.Contains( "cid:logo.png", System.Text.Encoding.UTF8.GetString( output.ToArray() ) );
 		}
 
+		/// <summary>
+		/// The preview's ink is dark on light: neither a bitmap left undrawn nor a plain white one counts as inked, a white one
+		/// with something black on it does.
+		/// </summary>
+		[Fact]
+		public void Ink_IsDarkOnALightGround_NotAnUndrawnBitmap()
+		{
+			using( var drawn = new Bitmap( 40, 20 ) )
+			{
+				Assert.False( DarkOnLight( drawn ), "An undrawn bitmap counts as inked" );
+				using( Graphics graphics = Graphics.FromImage( drawn ) )
+					graphics.Clear( Color.White );
+				Assert.False( DarkOnLight( drawn ), "A plain white bitmap counts as inked" );
+				using( Graphics graphics = Graphics.FromImage( drawn ) )
+					graphics.FillRectangle( Brushes.Black, 5, 5, 10, 2 );
+				Assert.True( DarkOnLight( drawn ), "Black on white does not count as inked" );
+			}
+		}
+
 		/// <summary>Sales Auto Response in the auto responder's gallery of a fresh install.</summary>
 		private static Melmeto.Common.Gallery.Feature.TemplateHolder SalesAutoResponse()
 		{
